The listener contains the same lookup of the CCTV keyboard service twice, once for attaching its detection handler and once for detaching it. Each copy has its own workspace check and its own cast. If one copy is adjusted and the other is not, the handler can be attached to something that disposal no longer finds, and it stays attached. The rule for finding the service should be stated in a single place, and attaching and detaching should be easy to compare. Behaviour must not change, including disposal before initialization and a registered service of a different implementation.

SubscribeCctvKeyboardService and UnsubscribeCctvKeyboardService are the same method apart from one operator. Each checks m_workspace for null, asks Services for ICctvKeyboardService, casts the answer to CctvKeyboardService, checks that for null, and only then touches Detected. The one line that differs sits two levels deep in each, under identical scaffolding.

The duplication matters because the two lookups must agree. The handler is attached to whatever the first lookup returns and detached from whatever the second returns. If someone changes the cast or the service type in one copy only, everything still compiles and detections still arrive, but Dispose finds null or another object and leaves the handler in place. The service would then keep the listener referenced after disposal, which is hard to notice.

The explanations are split as well. The remark that a different implementation leaves InputDetected silent appears only in the attaching copy, and the remark that the service is deliberately looked up again appears only in the detaching one. The first describes the lookup itself, so it belongs with the lookup. The second explains a choice made at dispose time, so it belongs in Dispose.

I will move the lookup into one private method, FindCctvKeyboardService, which returns the concrete service or null. It gives null in two cases: when m_workspace is null, and when the as-cast does not match. Both cases already end in nothing being done today, so collapsing them into one null result loses no distinction that the present code makes.

Once the lookup is out, each of the two old methods would hold only a local, a null check and one event line, and each has a single call in this code. I prefer to put those few lines straight into OnWorkspaceInitialized and Dispose. The attach then reads at the moment it happens, and the detach reads next to the workspace detach. I leave UnsubscribeWorkspace as it is, because it performs no service lookup and so has no part in this duplication.

The obvious alternative is to keep the service in a field when it is attached and use that field in Dispose. That would be shorter still, but it changes behaviour: the existing comment says the handler is removed from whichever instance the workspace returns at dispose time, and a stored reference would remove it from the instance found earlier. Another alternative is one method with a boolean that selects between += and -=. That removes the repetition but hides the only interesting difference behind a flag, so I reject it too.

Take a workspace whose registered service is a CctvKeyboardService. Today OnWorkspaceInitialized calls the subscribe method, the cast succeeds and Detected gains OnCctvKeyboardServiceDetected; Dispose looks the service up again and takes the handler off. With the new lines the lookup returns that same object in both places, and the same += and -= run on it. If the registered service is some other class implementing ICctvKeyboardService, the cast gives null today and neither branch is entered. In the new code FindCctvKeyboardService returns null, and the check in each caller skips the event line in the same way.

The other input worth following is Dispose on a listener that was never initialized, where m_workspace is null. At present UnsubscribeWorkspace skips its body, and the service method stops at its own outer check before reaching Services. Afterwards UnsubscribeWorkspace still skips, the conditional in the lookup yields null without evaluating m_workspace.Services, and Dispose finishes with nothing done. The guard has to live inside the lookup for this to hold, since Dispose itself no longer has a separate workspace check in front of the service part. Having it there also keeps OnWorkspaceInitialized as tolerant of a null workspace as it is now.

Order in Dispose should stay put: the workspace handler goes first, then the service handler. The comment on m_workspace needs rewording, because it credits the safety of an early Dispose entirely to null checks in helpers, while part of that safety now comes from the lookup returning null. I will make it say that. The method names that disappear are private, so no caller has to change, and no new using directive is needed because both service types are already referenced here.

A test should pin down the pairing: after the workspace reports initialization, a detection raises InputDetected once, and after Dispose a further detection raises nothing. Two smaller cases complete it, namely Dispose without Initialize not throwing, and a different ICctvKeyboardService implementation leaving InputDetected silent. Whether the concrete service can be built and made to raise Detected in a test still has to be checked; the other two cases probably need only a substitute workspace or none at all.

@@ -19,8 +19,8 @@
     internal sealed class CctvKeyboardInputListener : IInputListener
     {
         /// <summary>
-        /// Stays null until Initialize is called; every helper checks for null, so Dispose before
-        /// Initialize does nothing.
+        /// Stays null until Initialize is called; until then the workspace helpers do nothing and
+        /// the service lookup returns null, so Dispose before Initialize does nothing.
         /// </summary>
         private IWorkspace m_workspace;
 
@@ -35,7 +35,14 @@
         public void Dispose()
         {
             UnsubscribeWorkspace();
-            UnsubscribeCctvKeyboardService();
+
+            // The service is looked up again rather than stored, so the handler is removed
+            // from whichever instance the workspace returns at dispose time.
+            CctvKeyboardService cctvKeyboardService = FindCctvKeyboardService();
+            if (cctvKeyboardService != null)
+            {
+                cctvKeyboardService.Detected -= OnCctvKeyboardServiceDetected;
+            }
         }
 
         /// <summary>
@@ -52,7 +59,11 @@
 
         private void OnWorkspaceInitialized(object sender, InitializedEventArgs e)
         {
-            SubscribeCctvKeyboardService();
+            CctvKeyboardService cctvKeyboardService = FindCctvKeyboardService();
+            if (cctvKeyboardService != null)
+            {
+                cctvKeyboardService.Detected += OnCctvKeyboardServiceDetected;
+            }
         }
 
         /// <summary>
@@ -66,19 +77,16 @@
             SubscribeWorkspace();
         }
 
-        private void SubscribeCctvKeyboardService()
+        /// <summary>
+        /// Returns null without a workspace. The as-cast also yields null when the registered
+        /// service is a different implementation of the interface, and then no handler is
+        /// attached and InputDetected never fires.
+        /// </summary>
+        private CctvKeyboardService FindCctvKeyboardService()
         {
-            if (m_workspace != null)
-            {
-                // The as-cast yields null when the registered service is a different
-                // implementation of the interface, and then no handler is attached and
-                // InputDetected never fires.
-                CctvKeyboardService cctvKeyboardService = m_workspace.Services.Get<ICctvKeyboardService>() as CctvKeyboardService;
-                if (cctvKeyboardService != null)
-                {
-                    cctvKeyboardService.Detected += OnCctvKeyboardServiceDetected;
-                }
-            }
+            return m_workspace != null
+                ? m_workspace.Services.Get<ICctvKeyboardService>() as CctvKeyboardService
+                : null;
         }
 
         private void SubscribeWorkspace()
@@ -86,20 +94,6 @@
             if (m_workspace != null)
             {
                 m_workspace.Initialized += OnWorkspaceInitialized;
-            }
-        }
-
-        private void UnsubscribeCctvKeyboardService()
-        {
-            if (m_workspace != null)
-            {
-                // The service is looked up again rather than stored, so the handler is removed
-                // from whichever instance the workspace returns at dispose time.
-                CctvKeyboardService cctvKeyboardService = m_workspace.Services.Get<ICctvKeyboardService>() as CctvKeyboardService;
-                if (cctvKeyboardService != null)
-                {
-                    cctvKeyboardService.Detected -= OnCctvKeyboardServiceDetected;
-                }
             }
         }
 
